The agenda day page is fragile against its own layout configuration. A missing Payload, a JSON null, or a value of the wrong type in the page options makes building the event list throw, so the whole day page fails to open. Examples are "showSeparator": "yes" or a non-numeric "cellHeight". Bad values that do get through are not caught either: a screen density of zero gives an infinite or NaN cell height, a negative padding is used as is, and empty colour names are passed on. Each unusable option should fall back to its existing default, so that one bad setting never breaks the list.

ChargeEventList reads five layout options straight from the parent page's Payload. Each read has the form `_parent.Payload["key"]?.Value<T>() ?? default`. The null-conditional only handles a key that is entirely absent. Payload itself is dereferenced without a check, so a page with no Payload fails before any event is turned into a cell.

The bigger gap is in `Value<T>()`. When the token exists but cannot be converted, Newtonsoft throws instead of returning null. That happens with a JSON null for a value type such as bool or int, with an object or array where a scalar is expected, with a string like "yes" for a bool or "tall" for a number, or with a number too large for an int. The `??` fallback never runs in those cases. ChargeEventList is called from the constructor, and AgendaPageViewModel builds this view model for a day, so the exception most likely ends up in the agenda page's navigation path. One mistyped option then hides a day's events completely.

The height computation has its own numeric problem. It divides the configured cellHeight by `Measures.Density` and clamps the result with `Math.Max(..., 1)`. If the density is zero, a cellHeight of 96 gives positive infinity, and Math.Max keeps that. If the key is missing too, 0 divided by 0 is NaN. In .NET, Math.Max with a NaN argument returns NaN, so the clamp does nothing there either. A non-positive or NaN density is unlikely on a real device but entirely possible before measures are initialised or on a test host. The resulting CellHeight would be meaningless for the separator.

Two smaller cases belong to the same concern. A negative paddingH is used as is for HorizontalPadding, although a negative horizontal padding has no meaning for a separator row. A colour option given as an empty or whitespace string is passed through as the colour name, while a missing one falls back to the "backgroundColor" or "separatorBackgroundColor" key. An empty name is no more usable than a missing one, so both should get the same default.

I want all the option reads to go through one small private helper that takes the key and the fallback value. It returns the fallback when Payload is null, when the key is missing, or when the token's type is Null or Undefined. Otherwise it calls `Value<T>()` and turns FormatException, InvalidCastException and OverflowException into the fallback. Those are the exceptions the Newtonsoft conversion path raises for wrong shapes, unparsable strings and out-of-range numbers. I don't want a blanket catch of Exception, because anything else would point to a real fault and should stay visible.

An alternative the code suggests is to keep the inline reads and add a `Type` check for each token before calling `Value<T>()`. That check would have to list the accepted token types per option. It would also wrongly reject forms that convert fine today, such as "true" as a string for a bool or "96" as a string for a float. Those convert through ChangeType with the invariant culture, and I don't want to stop accepting them. Trying the conversion and catching its documented failures keeps every value that works now working the same way.

The colour options are read with a null fallback, and then IsNullOrWhiteSpace decides whether the existing default key name applies. That way absent, JSON null, empty and blank values all behave alike. A colour given as a number still becomes its string form, as it does now. For paddingH I wrap the read in `Math.Max(..., 0)`, so negative values mean no padding and positive values are unchanged.

For the height, I read the density into a local. If it is not greater than zero, I use 1. Writing the test as `!(density > 0)` catches NaN as well as zero and negatives. Using 1 means the configured height is taken as is, the most neutral choice when the real density is unknown. After the division and the existing clamp, I also reset a NaN or infinite result to 1. That covers cellHeight strings such as "NaN" or "Infinity", which ChangeType parses, and huge values divided by a tiny positive density. A real density and a real height give the same result as today, so the documented example still holds: cellHeight 96 with Density 2 gives 48. The existing comment should now say that a missing or unreadable key gives 1.

Some examples with concrete values. Suppose the payload has "showSeparator": "yes" and everything else valid. Today the constructor throws a FormatException. With the helper, showSeparator is false, the cells are built without separators, and the page opens. Suppose density is 0 and cellHeight is 96. Today every separator gets CellHeight positive infinity. With the change, the density is taken as 1 and the height is 96. Suppose density is 0 and cellHeight is missing. Today the height is NaN. With the change, it is 0 divided by 1, clamped to 1. With paddingH -8, today HorizontalPadding is -8; with the change it is 0.

Callers will notice a few differences. Configurations that used to throw now produce a list. An empty colour string now yields the default key name instead of the empty string. A negative padding becomes 0. A degenerate density no longer produces non-finite heights. Valid configurations produce exactly the same cells. The separator placement, the `dayevents.Count()` comparison and the booking logic in Appearing and UpdateDispList are untouched, because they are not about the page options. The file header should also say that unreadable options fall back to their defaults.

A test should build the view model with a parent whose Payload is null and check that Source holds only event cells. It should set "showSeparator": null and "showSeparator": "yes" and expect no separators. It should set "paddingH": "wide" and "paddingH": -4 and expect HorizontalPadding 0. It should set "backgroundColor": "" and expect "backgroundColor". Where the density can be controlled, it should check that cellHeight 96 with density 2 still gives 48 and that density 0 gives a finite height. It should also confirm that "showSeparator": "true" as a string still turns separators on.

@@ -3,7 +3,9 @@
  * the user's bookings. The constructor takes the day's events and a first set of booked event ids,
  * sets the title from the first event's local start date, and fills Source through
  * ChargeEventList. ChargeEventList reads layout options from the parent page's Payload and puts
- * separators between event cells. On each Appearing, the booking ids are fetched again through
+ * separators between event cells. A missing Payload, or an option that is absent, JSON null or of
+ * a shape that cannot be converted, falls back to that option's default instead of failing the
+ * page. On each Appearing, the booking ids are fetched again through
  * AgendaModule and UpdateDispList marks every event cell again, so AgendaModule must be set before
  * the page appears.
  */
@@ -83,13 +85,28 @@
         private List<BaseCellViewModel> ChargeEventList(IEnumerable<AgendaEvent> dayevents)
         {
             int index = 1;
-            bool showSeparator = _parent.Payload["showSeparator"]?.Value<bool>() ?? false;
-            string backgroundColor = _parent.Payload["backgroundColor"]?.Value<string>() ?? "backgroundColor";
-            string separatorBackgroundColor = _parent.Payload["separatorBackgroundColor"]?.Value<string>() ?? "separatorBackgroundColor";
-            int paddingH = _parent.Payload["paddingH"]?.Value<int>() ?? 0;
+            // Every option falls back to its default when the Payload is missing or the value
+            // cannot be read as the expected type, so a bad page configuration never stops the
+            // list from being built.
+            bool showSeparator = ReadPayloadOption("showSeparator", false);
+            string backgroundColor = ReadPayloadOption<string>("backgroundColor", null);
+            if (String.IsNullOrWhiteSpace(backgroundColor))
+                backgroundColor = "backgroundColor";
+            string separatorBackgroundColor = ReadPayloadOption<string>("separatorBackgroundColor", null);
+            if (String.IsNullOrWhiteSpace(separatorBackgroundColor))
+                separatorBackgroundColor = "separatorBackgroundColor";
+            // A negative padding is meaningless for a separator and is treated as no padding.
+            int paddingH = Math.Max(ReadPayloadOption("paddingH", 0), 0);
+            // A density that is zero, negative or not a number is treated as 1 so the division
+            // cannot yield an infinite or NaN height.
+            var density = Measures.Density;
+            if (!(density > 0))
+                density = 1;
             // The configured height is divided by screen density and never drops below 1, e.g.
-            // cellHeight 96 with Density 2 gives 48, while a missing key gives 1.
-            float height = Math.Max((_parent.Payload["cellHeight"]?.Value<float>() ?? 0) / Measures.Density, 1);
+            // cellHeight 96 with Density 2 gives 48, while a missing or unreadable key gives 1.
+            float height = Math.Max(ReadPayloadOption("cellHeight", 0f) / density, 1);
+            if (float.IsNaN(height) || float.IsInfinity(height))
+                height = 1;
             var list = new List<BaseCellViewModel>();
 
             foreach (var elem in dayevents)
@@ -113,5 +130,32 @@
 
             return list;
         }
+
+        // Reads one layout option from the parent page's Payload. An absent key, a JSON null or a
+        // value that cannot be converted to T (for example "showSeparator": "yes" or an object
+        // where a number is expected) gives fallback instead of an exception.
+        T ReadPayloadOption<T>(string key, T fallback)
+        {
+            JToken token = _parent.Payload?[key];
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                return fallback;
+
+            try
+            {
+                return token.Value<T>();
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
     }
 }
